When status polling for an upload keeps failing, because the state query never starts or keeps coming back unsuccessful, the machine goes on issuing a new query every half second until the upload result arrives or the machine is disposed. Polling should give up after a bounded run of consecutive failures. Pushed progress updates and the final result should still be handled as they are now.

Once the link is obtained, a timer polls ResourceGetState every PROCESSING_PERIOD milliseconds, and processingRequestId lets only one query be in flight. Two paths free that slot again. If the start result for a poll reports it did not start, the handler simply sets processingRequestId to -1. If a result arrives whose state is not NONE with a rate of exactly 1, the handler also sets it to -1, whether or not the result was a success. In both cases the next tick asks again. Nothing counts failures, so a server that keeps refusing or failing the query gets a fresh request twice a second for as long as the upload lasts. If the final ResourceUpload result is slow or never arrives, this goes on until disposal.

What I want is a limit on consecutive failures. It should be a counter guarded by lockProcessingTimer, with a constant limit next to PROCESSING_PERIOD. One shared helper takes both failure paths, the poll that did not start and the unsuccessful result. The helper increments the counter and either frees the slot as today or, at the limit, calls StopProcessingListener and logs it with Logger.Debug, the same way the file already logs polling. A successful result resets the counter to zero before freeing the slot, so only failures in a row count. I considered a total cap on polls, or a deadline from the moment the link was obtained. Both would cut off long, healthy uploads, and neither separates a failing server from a slow one. Counting consecutive failures targets exactly the gap in the two handlers.

The completion check in the result handler stays where it is and still runs first. A failed result whose resource happens to show NONE with a rate of 1 still stops polling as before. StopProcessingListener is reentrant under the same lock, so calling it from inside the helper's lock is fine, just as StartProcessingListener already does. Late failures that arrive after polling has been given up only raise the counter, set the id to -1 or stop an already null timer, which is harmless. Pushed eEventUpdateResourceStateUploading updates are matched by link and never touch the counter, so progress keeps flowing from them. The ResourceUpload result still finishes the machine. The comment that says any other state keeps the timer running becomes false, and so does the one on the start-result handler, so both need rewording.

For example, say the server answers every poll with a failed result whose state is not NONE. Today polls continue every 500 ms indefinitely. With a limit of 10, the tenth consecutive failure disposes the timer and leaves processingRequestId at -1. Now say three polls fail to start and the fourth succeeds with a partial rate. The counter reaches 3, goes back to 0, and polling continues unchanged.

A test should drive a machine with a valid link through ten failed GetState results and check that no further query is issued. It should also check that a successful result in between resets the run, and that a not-started poll counts the same as a failed result.

@@ -35,6 +35,17 @@
         const int PROCESSING_PERIOD = 500;
 
         /// <summary>
+        /// Number of polls in a row that may fail to start or return an unsuccessful result before
+        /// polling is given up; progress then comes only from pushed updates.
+        /// </summary>
+        const int MAX_FAILED_POLLS = 10;
+
+        /// <summary>
+        /// Failed polls in a row, guarded by lockProcessingTimer and reset by every successful poll.
+        /// </summary>
+        private int failedPolls;
+
+        /// <summary>
         /// Only one of content and filePath is set, depending on the constructor; Start and
         /// ToString choose the path by checking content for null.
         /// </summary>
@@ -188,16 +199,14 @@
         void IEventHandler<eEventRequestStartResultResourceGetState>.HandleEvent(eEventRequestStartResultResourceGetState clientEvent)
         {
             var requestId = clientEvent.RequestId();
-            // Only the reply to the outstanding poll matters; if that poll did not start, the id
-            // is reset to -1 so the next tick asks again.
+            // Only the reply to the outstanding poll matters; if that poll did not start, the
+            // failure is counted and, below the limit, the id is reset to -1 so the next tick
+            // asks again.
             if (processingRequestId != requestId) return;
 
             if (!clientEvent.IsStarted())
             {
-                lock (lockProcessingTimer)
-                {
-                    processingRequestId = -1;
-                }
+                RegisterFailedPoll();
             }
         }
 
@@ -219,17 +228,43 @@
             var state = resource.UploadState;
             var processedRate = resource.ProcessedRate;
 
-            // Polling stops only when the state is back to NONE and the rate is exactly 1. Any other
-            // state keeps the timer running.
+            // Polling stops when the state is back to NONE and the rate is exactly 1. Any other
+            // state keeps the timer running unless too many polls in a row have failed.
             if (state == eResourceStateUpload.NONE && processedRate == 1f)
             {
                 StopProcessingListener();
                 return;
             }
 
-            // Any other answer frees the slot, so the next tick polls again.
+            // An unsuccessful answer is counted; a successful one clears the count. Either way,
+            // below the limit the slot is freed, so the next tick polls again.
+            if (!result.IsSuccess())
+            {
+                RegisterFailedPoll();
+                return;
+            }
+
             lock (lockProcessingTimer)
             {
+                failedPolls = 0;
+                processingRequestId = -1;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed poll and frees the slot for the next tick, or stops polling once
+        /// MAX_FAILED_POLLS failures have come in a row.
+        /// </summary>
+        private void RegisterFailedPoll()
+        {
+            lock (lockProcessingTimer)
+            {
+                if (++failedPolls >= MAX_FAILED_POLLS)
+                {
+                    Logger.Debug($"> ResourceGetState failed {failedPolls} times in a row, polling stopped");
+                    StopProcessingListener();
+                    return;
+                }
                 processingRequestId = -1;
             }
         }
